The change events for TuningLinkEnabled and AirPumpAutoOnOff are meant to fire only when a set really changes the value. That holds on one thread only. If two threads set the same new value at about the same moment, both can announce it, and a subscriber leaving at the wrong instant can make the setter throw. AirPumpAutoOnOff also gives no assurance that a value set on one thread is seen on another. Each real change should be announced exactly once, whichever threads are involved, and both flags should read reliably across threads. Single-threaded behaviour must stay as it is.

Both setters follow the same pattern: compare the incoming value with the field, write the field if they differ, then raise the event if anyone is subscribed. On one thread that delivers what the header comment promises, an event only when a set actually changes the value. These are process-wide flags, though, and the comment on the tuning-link field already talks about writes on one thread and reads on others, so a promise that holds on a single thread only is too weak.

The root cause is that the comparison and the write are separate steps. Volatile makes each read and write of the tuning-link field visible to other threads, but it does not join the two. Take TuningLinkEnabled at false, with threads A and B both setting true. A finds true different from false; before A writes, B makes the same comparison and gets the same answer. Both write true and both raise, so a handler that records the value records true twice for one change. A handler that starts or stops something on each notification would do it twice.

There is a second gap in the raising itself. The setter reads the event once to test it against null and again to call it. If the last subscriber detaches between those reads, the call goes through a null delegate and throws a NullReferenceException in the thread that merely set a flag. The field has been written by then, so the value is right but the caller sees a failure that has nothing to do with it.

AirPumpAutoOnOff has both problems and one more: its field is not volatile, and its own comment says so. Nothing in the getter forces a fresh read, so a thread polling the flag may go on seeing the old value. I see no reason for it to differ from the two volatile flags here, so it becomes volatile too, and the comment has to change with it because it would otherwise be false.

For the main problem I put the comparison and the write under one lock shared by both flags. With the same example, A enters first, finds false, writes true and leaves; B then enters, finds true already there and returns without raising. Exactly one notification goes out. If the flag is already true and one thread sets true, the setter returns early, the same silent result as now. Interlocked.Exchange would also work, but on older frameworks it has no overload for bool, so the fields would have to become integers with conversions in every accessor. A lock keeps the fields as they are and reads more plainly. One lock for two flags is enough, since it covers only a comparison and an assignment.

The event must be raised after the lock is released. Handlers are arbitrary code, and some probably hand work to a user interface thread and wait for it. If that thread were setting one of these flags at the time, holding the lock through the handlers would deadlock the two. Raising outside also keeps the present behaviour for a handler that sets a flag itself: the inner set goes through and raises its own event before the outer one finishes. The cost is that two quick opposite changes from different threads may have their handlers overlap, which can already happen today. A handler that reads the property gets the latest value, and that is the right thing to rely on.

For the null problem, both setters go through one small private method that takes the handler as a parameter. Passing the event as an argument reads it once, so the check and the call use the same delegate, and a late unsubscribe cannot empty it. The sender remains typeof(AppInterop) and the arguments remain EventArgs.Empty. One consequence is that a handler removed at just that instant may still be called once more, which is usual for .NET events and better than an exception in the setter.

Getters stay free of the lock. A volatile read of a bool is enough to see the latest write, and polling code should not have to queue behind a setter. An exception thrown by a handler still reaches whoever set the flag, with the new value already stored, just as it does now.

An existing test subscribes to both events and sets the flags in turn, including setting AirPumpAutoOnOff to false; if that flag starts at false, it raises nothing there, and the sequence it collects comes out the same. What deserves a new test is the contended case: release several threads together from a barrier, have all of them set the same new value, and assert that the handler ran exactly once, repeated over many rounds and for each flag. A second test could subscribe and unsubscribe in a loop while another thread toggles the flag, and check that no set throws.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide flags shared between suite apps. Two of them raise a static change event,
- * with typeof(AppInterop) as sender, only when a set actually changes the value. The rest are
- * plain properties with no notification.
+ * with typeof(AppInterop) as sender, exactly once for each actual change of value, also when
+ * several threads set the flag at once. The rest are plain properties with no notification.
  */
 using System;
 
@@ -15,6 +15,22 @@
         public static bool PreventDefaultLogSave { get; set; }
 
         /// <summary>
+        /// Held while a flag with a change event is compared and written, so that the two steps
+        /// act as one. Never held while change handlers run.
+        /// </summary>
+        private static readonly object _ChangeLock = new object();
+
+        /// <summary>
+        /// Raises a change event. Taking the event as a parameter reads it only once, so an
+        /// unsubscribe on another thread cannot empty it between the check and the call.
+        /// </summary>
+        private static void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(typeof(AppInterop), EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Marked volatile so a write on one thread is seen by reads on others; the change event
         /// runs on whichever thread sets the property.
         /// </summary>
@@ -25,13 +41,15 @@
             get { return _TuningLinkEnabled; }
             set
             {
-                // Setting the current value again raises nothing.
-                if (value != _TuningLinkEnabled)
+                // Setting the current value again raises nothing. When several threads set the
+                // same new value, only the one that writes it goes on to raise the event.
+                lock (_ChangeLock)
                 {
+                    if (value == _TuningLinkEnabled)
+                        return;
                     _TuningLinkEnabled = value;
-                    if (TuningLinkEnabledChanged != null)
-                        TuningLinkEnabledChanged(typeof(AppInterop), EventArgs.Empty);
                 }
+                RaiseChanged(TuningLinkEnabledChanged);
             }
         }
 
@@ -56,22 +74,23 @@
 
 
         /// <summary>
-        /// Not volatile, unlike the two fields above; setting the current value again raises no
-        /// event.
+        /// Volatile like the two fields above, since the getter reads it without the lock;
+        /// setting the current value again raises no event.
         /// </summary>
-        static bool _AirPumpAutoOnOff = false;
+        private static volatile bool _AirPumpAutoOnOff = false;
         public static event EventHandler AirPumpAutoOnOffChanged;
         public static bool AirPumpAutoOnOff
         {
             get { return _AirPumpAutoOnOff; }
             set
             {
-                if (value != _AirPumpAutoOnOff)
+                lock (_ChangeLock)
                 {
+                    if (value == _AirPumpAutoOnOff)
+                        return;
                     _AirPumpAutoOnOff = value;
-                    if (AirPumpAutoOnOffChanged != null)
-                        AirPumpAutoOnOffChanged(typeof(AppInterop), EventArgs.Empty);
                 }
+                RaiseChanged(AirPumpAutoOnOffChanged);
             }
         }
 
